A duplication tracking row carries three record ids, but nothing explains how they relate or helps fill them in consistently. Code that records a copy of a copy has to work out the original record itself, and forgetting it silently leaves a 0. Nor is there any way to start from one row and learn which copies lead back to the original. We want to record a first copy or a further copy with all ids correct, and to list the copies from the original down to a given row. Existing rows, columns and callers must keep working unchanged.

The entity describes one duplication event: a table, an original record, the record that was copied and the record that came out of it. The constructor comment spells out how it begins: only IsDeleted is set, the three record ids are 0, and DuplicationDate is DateTime.MinValue until somebody assigns it. The id properties are independent, and each setter only writes its own field through SetProperty. So the relation between the ids exists only in the heads of the people who write the rows.

That matters because one of the ids cannot be read off the copy operation. Whoever duplicates a record knows which record was copied and which one was created. The original is the same as the copied record only the first time. When a copy is itself copied, the original has to come from the row that tracked the earlier copy. Take table 5, where record 12 is copied to 30 and 30 is then copied to 41. A caller that sets TableId to 5, FromTableRecordId to 30 and NewTableRecordId to 41 gets an object whose OriginalTableRecordId is still 0, and nothing in the class objects.

I read the names as follows: the original is the first record of the line, the from record is the direct source, and the new record is the result. That is an inference from the names and the summary of the entity, but I see no other reading under which storing all three makes sense. I write the meaning next to each property, because the new behaviour depends on it and a later reader should not have to infer it again.

For creating rows I want two entry points, one for each situation. StartChain takes the table, the original, the new record and the date, and uses the original id for both the original and the from column. With 5, 12 and 30 it gives 12, 12, 30. ContinueChain is called on the row that tracked the earlier copy and needs only the new record and the date. Called on that first row with 41, it carries over table 5 and original 12, takes 30 as the source, and gives 12, 30, 41. The caller never passes an original id for a further copy, so it cannot forget it or get it wrong.

I considered extra constructors instead. Three of the four values for a first copy are ints, so a constructor call would say little about which situation it means, while a method name says it outright. Constructors with parameters can also interest an object mapper that builds entities from rows, and this type is exposed as a DbSet. Leaving the parameterless constructor as the only one keeps materialisation exactly as it is. Methods on an entity are not mapped to columns either, so the stored shape stays the same.

I also considered making the setters enforce the relation, for example by filling in the original whenever the from id is assigned. I reject that. Loading a stored row probably goes through the same setters, and the result would then depend on the order in which columns arrive. It would also change what existing callers get when they assign the ids by hand, which has to keep working as it does today.

Reading the line back is the other half. TraceToOriginal takes a set of tracking rows and returns the steps from the original down to the current row, oldest first. It keeps only rows with the same table and the same original, then repeatedly looks for the row whose new record is the from record of the oldest step found so far. It stops when that from record is the original. With the two example rows, tracing from the one that created 41 gives the 12 to 30 step and then the 30 to 41 step. Tracing from the first row gives just that row.

Filtering on the table is essential, because the ids are plain ints and record 30 in another table is a different record. The current row is excluded from the candidates by its new record id, so a caller can pass the whole set, including the row it starts from, without seeing it twice.

Stored data may be incomplete or wrong, so the walk must cope with both. If a step is missing, it returns what it has, and the caller can tell because the first step's from id differs from the original id. If two rows point at each other, say 41 to 30 and 30 to 41 with original 12, the walk still ends, because each candidate is taken out once used. I prefer a short list to an exception here, since old rows written by hand may well have gaps. Whether some of them store 0 as the original for a first copy still has to be checked; such a row would simply come back alone.

The method takes an IEnumerable, so the filter runs in memory. Passing the DbSet directly would read the whole table, so callers should narrow the query by table and original first, and the comment on the method says so. It also makes no decision about deleted rows: the caller chooses what to pass in.

Tests should pin down the ids from StartChain and ContinueChain, including a third copy that still carries 12 as its original. For tracing they should cover the order of the steps, a row from another table with the same record ids, a missing middle step, and the pair of rows that point at each other. The last case matters most, because a mistake there shows up as a hang rather than a wrong answer.

@@ -1,10 +1,13 @@
 /*
  * Records one duplication event as a BaseEntity: the table involved, three record ids and the date
  * of the duplication, plus the deleted flag and timestamps. Each property writes its private field
- * through SetProperty with its own name.
+ * through SetProperty with its own name. StartChain and ContinueChain build the row for a new copy,
+ * and TraceToOriginal follows copies of copies back to the original record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ERP.Database {
     public class DuplicationTracking : BaseEntity {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Only IsDeleted is set here. The three record ids start at 0 and DuplicationDate starts
-        /// at DateTime.MinValue until they are assigned.
+        /// at DateTime.MinValue until they are assigned. StartChain and ContinueChain assign them
+        /// together.
         /// </summary>
         public DuplicationTracking() {
             IsDeleted = false;
@@ -59,16 +63,25 @@
             set { SetProperty(ref _tableId, value, "TableId"); }
         }
 
+        /// <summary>
+        /// The first record of the chain, which stays the same for copies of copies.
+        /// </summary>
         public int OriginalTableRecordId {
             get { return _originalTableRecordId; }
             set { SetProperty(ref _originalTableRecordId, value, "OriginalTableRecordId"); }
         }
 
+        /// <summary>
+        /// The record that was copied. For a first copy this is the original itself.
+        /// </summary>
         public int FromTableRecordId {
             get { return _fromTableRecordId; }
             set { SetProperty(ref _fromTableRecordId, value, "FromTableRecordId"); }
         }
 
+        /// <summary>
+        /// The record the duplication created.
+        /// </summary>
         public int NewTableRecordId {
             get { return _newTableRecordId; }
             set { SetProperty(ref _newTableRecordId, value, "NewTableRecordId"); }
@@ -98,5 +111,59 @@
             set { SetProperty(ref _updatedAt, value, "UpdatedAt"); }
         }
         #endregion Properties
+
+        #region Duplication Chain
+
+        /// <summary>
+        /// Builds the row for a first copy, where the record copied is the original.
+        /// </summary>
+        public static DuplicationTracking StartChain(int tableId, int originalTableRecordId,
+            int newTableRecordId, DateTime duplicationDate) {
+            return new DuplicationTracking {
+                TableId = tableId,
+                OriginalTableRecordId = originalTableRecordId,
+                FromTableRecordId = originalTableRecordId,
+                NewTableRecordId = newTableRecordId,
+                DuplicationDate = duplicationDate
+            };
+        }
+
+        /// <summary>
+        /// Builds the row for a copy of the record that this row created.
+        /// </summary>
+        public DuplicationTracking ContinueChain(int newTableRecordId, DateTime duplicationDate) {
+            return new DuplicationTracking {
+                TableId = TableId,
+                OriginalTableRecordId = OriginalTableRecordId,
+                FromTableRecordId = NewTableRecordId,
+                NewTableRecordId = newTableRecordId,
+                DuplicationDate = duplicationDate
+            };
+        }
+
+        /// <summary>
+        /// Lists the steps from the original down to this row, oldest first. A missing step ends
+        /// the list early. The rows are filtered in memory, so narrow a query before passing it.
+        /// </summary>
+        public IList<DuplicationTracking> TraceToOriginal(IEnumerable<DuplicationTracking> trackings) {
+            var candidates = trackings
+                .Where(t => t.TableId == TableId
+                    && t.OriginalTableRecordId == OriginalTableRecordId
+                    && t.NewTableRecordId != NewTableRecordId)
+                .ToList();
+            var chain = new List<DuplicationTracking> { this };
+            while (chain[0].FromTableRecordId != OriginalTableRecordId) {
+                int index = candidates.FindIndex(t => t.NewTableRecordId == chain[0].FromTableRecordId);
+                if (index < 0) {
+                    break;
+                }
+                // Each row is used once, so rows that point at each other cannot loop forever.
+                chain.Insert(0, candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return chain;
+        }
+
+        #endregion Duplication Chain
     }
 }
